Reading the default download folder always pops up the modal "waiting for NAS" dialog, owned by the application's main window, and closes it through the UI dispatcher. That makes it unusable from places with no running WPF application or UI thread, such as background work and the device tests that create a controller directly. Callers should be able to read the default folder without any dialog and get the same answer as today: the folder, or an empty string when the preference request fails. Existing callers must keep the current dialog behaviour unchanged.

Today GetDefaultDir always follows one route. It creates a Dlg_Wait_NAS_Response, starts a task that builds a PreferenceData, calls GetPreference and copies DefaultDLDir into ret when the code is 0, then sets the dialog's Owner to Application.Current.MainWindow and blocks in ShowDialog. The continuation closes the dialog through System.Windows.Application.Current.Dispatcher.Invoke. Every step after the request depends on a live WPF application: a window object, a main window and a dispatcher.

That is fine for the view models and dialogs that call it, which all run on the UI thread. It is not fine anywhere else. Without a running application, Application.Current is null, so the Owner assignment throws a NullReferenceException, and the continuation would fail the same way when it reaches the dispatcher. Building a WPF window off an STA thread probably fails even earlier. The test fixtures construct a CgiCtrl directly, so there is a real user of this class that has no UI at all, and they cannot read the default folder through this method.

What I want is an explicit choice: show the wait dialog as now, or fetch the preference on the calling thread with no window and no dispatcher. The result contract stays the same either way. A code of 0 yields tempItem.DefaultDLDir, any other code yields "".

I add this as a new overload, GetDefaultDir(bool showWaitDialog), and keep the parameterless GetDefaultDir as a one-line forward with true. I prefer the overload to an optional parameter. An optional parameter would change the method's signature, so any method-group use or separately compiled caller expecting a parameterless GetDefaultDir would break. With the overload, every existing call such as `data.Dir = _cgi.GetDefaultDir();` or `defDir = _cgi.GetDefaultDir();` binds to exactly the same behaviour as before.

I also considered detecting the missing application automatically, by falling back to the silent path when Application.Current is null. I decided against it. It would silently change what the parameterless call does in a context where it currently throws, and that is a behaviour change nobody asked for. A caller that is on the UI thread but wants to avoid the dialog would still have no way to opt out. An explicit flag states the intent at the call site and leaves the existing path alone.

To keep the two paths from drifting apart, the preference lookup moves into one small private helper. It builds the PreferenceData, calls GetPreference, returns DefaultDLDir on 0 and "" otherwise. The worker task in the dialog path now just assigns the helper's result to ret, and the silent path returns the helper's result directly at the top of the overload, before any CancellationTokenSource or window is created. The comment saying ret stays empty on a nonzero code is still true, because the helper returns "" in that case and ret is initialised to "". So I leave that comment as it is. I only extend the file header to mention that the dialog can be skipped.

The silent path blocks the calling thread for the full duration of the request. That is the point for tests and background work. If someone passes false from the UI thread, the window freezes until the request returns, so the comment on the overload says plainly that it blocks. The dialog path keeps its current quirks, including the cancellation token only mattering if the task has not started yet. Changing those belongs to another task.

Here is one example. The preference request returns code 0 with DefaultDLDir "Download". The parameterless call shows the wait dialog, the task sets ret to "Download", the continuation closes the dialog and the method returns "Download", exactly as now. GetDefaultDir(false) makes the same request on the calling thread, creates no dialog and returns "Download". If the request returns a nonzero code, both paths return "".

Run the same call from a test with no application. Today the method dies at the Owner assignment, or at window construction, with an exception. The preference value never comes back, even though the request itself could have succeeded. With the new overload and false, it returns "Download" or "" just like the UI path.

Nothing else in the file needs to change. GetScheduler has no dialog and already runs synchronously on the caller's thread, so it works in tests as it is. The helper is private, so the class's public surface grows by exactly one overload. The PreferenceData and GetPreference usage is unchanged, since it is just moved out of the lambda. Callers in the view models and dialogs need no changes.

A test should pin down that GetDefaultDir(false), called from a plain test thread against the device fixture, returns without throwing. It should return the same string as the DefaultDLDir obtained by calling GetPreference directly when that returns 0. Another check is that a failing preference code yields an empty string rather than null. If a UI test harness exists, it would be worth confirming that the parameterless call still shows and closes the wait dialog. The main guarantee I need, though, is that the silent path never touches Application.Current.

@@ -3,6 +3,8 @@
  * GetDefaultDir runs the preference fetch on a worker task while a modal wait dialog blocks the
  * caller, and the task closes the dialog through the UI dispatcher when it finishes. GetScheduler
  * sends one request and copies the JSON fields into the caller's SchedulerData.
+ * Callers without a UI (background work, tests) can ask GetDefaultDir to skip the wait dialog;
+ * the preference is then fetched on the calling thread and the result is the same.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,17 @@
 
     public string GetDefaultDir()
     {
+      return GetDefaultDir(true);
+    }
+
+    // With showWaitDialog false no window is created and the preference is fetched on the calling
+    // thread, so the call needs neither a dispatcher nor a main window and blocks until the request
+    // returns. The result matches the dialog path: the folder, or "" on a nonzero code.
+    public string GetDefaultDir(bool showWaitDialog)
+    {
+      if (!showWaitDialog)
+        return ReadDefaultDirFromPreference();
+
       CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
       CancellationToken cancellationToken = cancellationTokenSource.Token;
 
@@ -28,10 +41,7 @@
 
       Task.Factory.StartNew(() =>
                   {
-                    PreferenceData tempItem = new PreferenceData();
-
-                    if (GetPreference(ref tempItem) == 0)
-                      ret = tempItem.DefaultDLDir;
+                    ret = ReadDefaultDirFromPreference();
                   }, cancellationToken).ContinueWith(x =>
                   {
                     // The continuation runs off the UI thread, so closing the window goes through
@@ -54,6 +64,18 @@
         cancellationTokenSource.Cancel();
 
       return ret;
+    }
+
+    // Shared by both GetDefaultDir paths: one preference request, the default folder on code 0,
+    // otherwise "".
+    private string ReadDefaultDirFromPreference()
+    {
+      PreferenceData tempItem = new PreferenceData();
+
+      if (GetPreference(ref tempItem) == 0)
+        return tempItem.DefaultDLDir;
+
+      return "";
     }
 
     public long GetScheduler(ref SchedulerData data)
